Going back to the main menu is spelled out separately for pausing out of a game, leaving a game and leaving the outro. The copies can drift, leaving the menu with the wrong sound or with time running. Define the sequence once, with unchanged behaviour.

Three methods finish by doing the same thing. SwitchToMainMenuScene, OnGameSceneExited and the outro exit handler each make the menu scene active, show the menu, move the sound to the "MainMenu" snapshot, pause the game SFX and set Time.timeScale to 0.0f. The five statements match in content and order, so together they are one operation: the menu takes over. Nothing ties the copies together, though. If someone adds a step to one of them, the other routes silently miss it, and the menu then behaves differently depending on how the player reached it.

I want one private method, ReturnToMainMenu, that holds exactly those five statements, with each route calling it where its copy stands now. What differs stays with the caller: SwitchToMainMenuScene still registers the cursor override, resets the input axes and hides the game first, the outro route still calls ExitGameScene first, and the game exit still decides through its own condition. Having the exit handlers call SwitchToMainMenuScene instead would be wrong, because it calls HideGame on the game scene's logic, and on an exit that scene is going away. Passing flags to a larger shared method would only hide those differences.

Order matters, so I keep it as it is. I also add no null check on _mainMenuLogic inside the shared method, since that would change what the exit handlers do when it is missing. ExitGameScene on the outro route probably leads into OnGameSceneExited, which may already return to the menu; the sequence can then run a second time, just as it can today.

Take a game exit with the menu scene inactive, no outro and skipMainMenuTransition false: the present lines show the menu and leave timeScale at 0, and so does the single call. With skipMainMenuTransition true, both versions take the else branch, which only sets the flag back to false. A test should pin both cases, and also check that pausing and leaving the outro end with the menu scene active, the "MainMenu" snapshot and timeScale 0.

@@ -454,11 +454,7 @@
             cursorManager.RegisterControl(CursorManager.CursorControl.ForceDefault, CursorManager.CursorState.Default); //fix for changing screens while holding down shoot
             Input.ResetInputAxes();
             gameSceneController.gameLogic.HideGame();
-            sceneController.SetSceneActive();
-            _mainMenuLogic.ShowMainMenu();
-            AL.SoundManager.SoundManager.instance.TransitionToSnapshot("MainMenu");
-            AL.SoundManager.SoundManager.instance.PauseGameSFX(true);
-            Time.timeScale = 0.0f;
+            ReturnToMainMenu();
         }
     }
 
@@ -800,11 +796,7 @@
             // skip flag is clear; otherwise the flag is reset whether or not it was the reason.
             if (!sceneController.IsSceneActive() && outroSceneController == null && !skipMainMenuTransition)
             {
-                sceneController.SetSceneActive();
-                _mainMenuLogic.ShowMainMenu();
-                AL.SoundManager.SoundManager.instance.TransitionToSnapshot("MainMenu");
-                AL.SoundManager.SoundManager.instance.PauseGameSFX(true);
-                Time.timeScale = 0.0f;
+                ReturnToMainMenu();
             }
             else
             {
@@ -837,13 +829,19 @@
             {
                 // The game scene is exited too, so leaving the outro returns straight to the menu.
                 ExitGameScene();
-                sceneController.SetSceneActive();
-                _mainMenuLogic.ShowMainMenu();
-                AL.SoundManager.SoundManager.instance.TransitionToSnapshot("MainMenu");
-                AL.SoundManager.SoundManager.instance.PauseGameSFX(true);
-                Time.timeScale = 0.0f;
-            }
-        }
+                ReturnToMainMenu();
+            }
+        }
+    }
+
+    void ReturnToMainMenu()
+    {
+        // Shared by every route back to the menu; ends with time frozen.
+        sceneController.SetSceneActive();
+        _mainMenuLogic.ShowMainMenu();
+        AL.SoundManager.SoundManager.instance.TransitionToSnapshot("MainMenu");
+        AL.SoundManager.SoundManager.instance.PauseGameSFX(true);
+        Time.timeScale = 0.0f;
     }
 
     /// <summary>
